After a claim, the clean-up that matches claimed tasks to wrapped task sequences misses the cases it exists for. A sequence that was wrapped with all of its children passes even when the claim returned only some of them. A sequence whose parent was not claimed stays in the wrapped list, and its claimed children stay locked. A claimed sequence with no wrapper crashes the method.

Whenever a claim returns tasks, only fully claimed sequences should remain for processing. Tasks of broken sequences should be errored and leave the claimed list, and complete sequences without a wrapper should get one.

The summary of getUpdatedTasksWithChildrenBasedOnClaimed states the goal plainly: sequences that did not claim all of their children must be removed, because a partially claimed sequence can keep every task server from claiming. When I read the body against that goal, the decisive comparison turns out to look at the wrong data.

For each claimed parent t, the first check compares t.ChildTasks.Count with parentTask.ChildTasksTotalCount. The second number is the count of children on the wrapper, not the count of children the claim returned. When the two are equal, the code logs that no re-wrap is needed and continues. Only after that check does it collect childTasks from claimed and notice a shortfall.

Both controllers build their wrapped list with getTasksWithChildren and then hand that same list to this method. The wrapping step probably accepts a sequence only when all of its children were in the polled list, so the two counts would match almost every time. That makes the branch for missing children nearly unreachable in the very situation it was written for.

Take a sequence 2000 with children 2001, 2002 and 2003, wrapped with all three, where the claim returns 2000, 2001 and 2002. Today the comparison is 3 against 3, so the loop continues and the wrapper stays, although 2003 is not ours. With the claimed children checked first, childTasks.Count is 2 against an expected 3. Tasks 2000, 2001 and 2002 are then set to errored and taken out of claimed, and the wrapper is dropped.

The opposite loss is not handled at all. Suppose sequence 3000 has children 3001 and 3002, and the claim returns only 3001. No claimed task has child tasks, so the early guard returns and nothing happens: 3001 stays claimed and the wrapper for 3000 stays in the list. Even if another claimed sequence gets us past the guard, the loop only visits claimed parents, so 3000 is never examined.

For that reason the guard also has to ask whether any wrapped task has children, and a second pass has to go over the wrapped list. In the example, that pass finds that 3000 is absent from claimed, marks 3001 as errored and drops the wrapper. If no child was claimed either, there is nothing to mark as errored and only the wrapper goes. This is the ordinary case of another server having won the whole sequence.

The second pass needs one precaution. A child id could be listed by two sequences, and erroring a child merely because one of its parents was lost would damage the sequence that was claimed. I therefore treat a child as stranded only if no claimed task with children lists it. Children that a claimed parent does list are already judged in the first loop, so no task is errored by both passes.

The third gap is the lookup of parentTask. It uses FirstOrDefault, and the next line dereferences the result, so a claimed sequence without a wrapper throws a NullReferenceException. If all its children are in claimed, the sequence is perfectly usable, so I build a TaskWrapper for it and add it to the list. If children are missing, it goes through the same errored path as any other incomplete sequence, only without a wrapper to drop.

Moving the claimed check to the front and leaving everything else alone would fix the first example, but the removal step has its own weakness. It walks p.ChildTasksTotal, the children on the wrapper, to decide what leaves claimed. If the wrapper holds fewer children than were claimed, some errored children stay in the claimed list. Recording exactly the tasks that were set to errored, and removing those, keeps the two in step and also works when no wrapper exists.

I keep SetTaskInErrored with the TaskSequenceMissingChildren code as the way to give up a task, because the method already treats an incomplete sequence that way. Unclaiming might seem gentler, but nothing in this method does that, and I do not want to introduce a second policy here. The error text for missing children stays word for word. Stranded children get their own message naming the absent parent, since they are not short of siblings in the same sense. Both paths set the same three things on a task, so a small private helper carries that.

The order of work matters for the collections. Neither pass removes anything from claimed or from the wrapped list while it runs; they only collect sequencesToDrop and erroredTasks. The first loop may add a wrapper, but it iterates claimed, so the enumeration is safe. The second loop starts after that and skips the new wrapper, because its parent is in claimed. The removals still happen at the end, inside the existing try block.

Some behaviour is deliberately left as it is. A wrapper for a task without children is skipped by the second pass, even if that task was not claimed, because this method is about sequences. A complete sequence whose wrapper has a different child count is still re-wrapped through SetChildAndParent. The summary log line before the removal is written once instead of once per parent, and it now gives separate counts for sequences and errored tasks.

One assumption deserves a check against the host: that the claim returns the children as tasks of their own next to the parent. The existing search for childTasks in claimed already relies on it, but the count comparison hid any violation. If some host returned parents alone, every sequence would now be errored, so I want that confirmed with both controllers before release.

Tests should pin down the outcomes with a fake ITaskManager that records errored tasks. The 2000 example must leave claimed and the wrapped list without any trace of the sequence, with three errored tasks. The 3000 example must error only 3001 and drop the wrapper. A complete sequence must survive untouched, a complete one without a wrapper must gain one, and a child shared with a fully claimed sequence must not be errored when its other parent is lost.

@@ -36,9 +36,11 @@
         /// children of parent 2000 are all present except one, but parent 2001 is not able to claim its 2 tasks because they are partially claimed by 2000.
         /// When this happens, no client can claim tasks until a partially claimed task is unclaimed and returned to the pool. 
         /// The other name for this issue is "First to the finish line".
+        /// After this call every task sequence left in the wrapped list has its parent and all of its children in the claimed list.
+        /// The claimed tasks of any other sequence are set to errored and removed from the claimed list.
         /// </summary>
-        /// <param name="claimed"></param>
-        /// <param name="tasksWrappedWithChildren"></param>
+        /// <param name="claimed">The tasks returned by the claim. Nothing is changed when this is null or empty.</param>
+        /// <param name="tasksWrappedWithChildren">The tasks wrapped before the claim. Sequences are added to or removed from this list to match the claim.</param>
         /// <param name="taskLogging"></param>
         internal static void getUpdatedTasksWithChildrenBasedOnClaimed(ICollection<Clarity.DistributedTasks.Task> claimed, List<TaskWrapper> tasksWrappedWithChildren, TaskLogging taskLogging)
         {
@@ -47,12 +49,13 @@
                 return;
             }
 
-            if (!claimed.Any(x => x.HasChildTasks))
+            if (!claimed.Any(x => x.HasChildTasks) && !tasksWrappedWithChildren.Any(x => x.GetTask().HasChildTasks))
             {
                 return;
             }
 
-            var claimedParentTasks = new List<TaskWrapper>();
+            var sequencesToDrop = new List<TaskWrapper>();
+            var erroredTasks = new List<Clarity.DistributedTasks.Task>();
             foreach (var t in claimed)
             {
                 if (!t.HasChildTasks)
@@ -62,25 +65,29 @@
                 
                 // We need to align our already wrapped task with its children from claimed...
                 var parentTask = tasksWrappedWithChildren.FirstOrDefault(x => x.GetTask().Id == t.Id);
-                if (t.ChildTasks.Count == parentTask.ChildTasksTotalCount)
-                {
-                    taskLogging.log($"TaskWrapper: Task '{t}' has {t.ChildTasks.Count} children and {parentTask.ChildTasksTotalCount} were already assigned to it.  No need to re-wrap the task.");
-                    continue;
-                }
+                // What was claimed decides first, the wrapper only knows which children were available before the claim.
                 var childTasks = claimed.Where(x => t.ChildTasks.Contains(x.Id)).ToList();
                 if (childTasks.Count != t.ChildTasks.Count)
                 {
-                    claimedParentTasks.Add(parentTask);
+                    if (parentTask != null)
+                    {
+                        sequencesToDrop.Add(parentTask);
+                    }
                     taskLogging.log($"TaskWrapper: Parent Task '{t}' lists {t.ChildTasks.Count} children but {childTasks.Count} were found in the claimed list!");
-                    t.ErrorMessage = $"Unable to find the correct number of children for the task sequnece, expected {t.ChildTasks.Count} but only found {childTasks.Count} in the claimed tasks.";
-                    t.ErrorNumber = (int)Clarity.PluginAPI.TaskErrorCodes.ClarityErrorCode.TaskSequenceMissingChildren;
-                    taskLogging.TaskManager.SetTaskInErrored(t);
-                    foreach (var childTask in childTasks)
-                    {
-                        childTask.ErrorMessage = $"Unable to find the correct number of children for the task sequnece, expected {t.ChildTasks.Count} but only found {childTasks.Count} in the claimed tasks.";
-                        childTask.ErrorNumber = (int)Clarity.PluginAPI.TaskErrorCodes.ClarityErrorCode.TaskSequenceMissingChildren;
-                        taskLogging.TaskManager.SetTaskInErrored(childTask);
-                    }
+                    var incompleteTasks = new[] { t }.Concat(childTasks).ToList();
+                    setSequenceTasksInErrored(incompleteTasks, $"Unable to find the correct number of children for the task sequnece, expected {t.ChildTasks.Count} but only found {childTasks.Count} in the claimed tasks.", taskLogging);
+                    erroredTasks.AddRange(incompleteTasks);
+                    continue;
+                }
+                if (parentTask == null)
+                {
+                    taskLogging.log($"TaskWrapper: Claimed Task '{t}' has all {childTasks.Count} children but was not wrapped yet.  Wrapping the task for processing");
+                    tasksWrappedWithChildren.Add(new TaskWrapper(t, childTasks, taskLogging.log));
+                    continue;
+                }
+                if (t.ChildTasks.Count == parentTask.ChildTasksTotalCount)
+                {
+                    taskLogging.log($"TaskWrapper: Task '{t}' has {t.ChildTasks.Count} children and {parentTask.ChildTasksTotalCount} were already assigned to it.  No need to re-wrap the task.");
                     continue;
                 }
                 // The wrapped task is missing children who were claimed in the same batch.
@@ -88,37 +95,64 @@
                 parentTask.SetChildAndParent(t, childTasks);
             }
 
-            if (claimedParentTasks.Count <= 0)
+            // A sequence whose parent was not claimed can not be processed here, even if some of its children were claimed.
+            foreach (var wrapper in tasksWrappedWithChildren)
+            {
+                var wrappedTask = wrapper.GetTask();
+                if (!wrappedTask.HasChildTasks || claimed.Any(x => x.Id == wrappedTask.Id))
+                {
+                    continue;
+                }
+
+                // Children that a claimed parent also lists were already checked with that parent above.
+                var strandedTasks = claimed
+                    .Where(x => wrappedTask.ChildTasks.Contains(x.Id))
+                    .Where(x => !claimed.Any(p => p.HasChildTasks && p.ChildTasks.Contains(x.Id)))
+                    .ToList();
+                sequencesToDrop.Add(wrapper);
+                taskLogging.log($"TaskWrapper: Parent Task '{wrappedTask}' was not claimed, {strandedTasks.Count} of its children were claimed without it!");
+                setSequenceTasksInErrored(strandedTasks, $"Unable to find the parent task {wrappedTask.Id} of the task sequence in the claimed tasks.", taskLogging);
+                erroredTasks.AddRange(strandedTasks);
+            }
+
+            if (sequencesToDrop.Count <= 0 && erroredTasks.Count <= 0)
             {
                 return;
             }
 
             try
             {
-                foreach (var p in claimedParentTasks)
-                {
-                    taskLogging.log($"TaskWrapper: Removing {claimedParentTasks.Count} errored tasks from our processing list.");
-                    foreach (var c in p.ChildTasksTotal)
-                    {
-                        var childTask = claimed.FirstOrDefault(x => x.Id == c.Id);
-                        if (childTask != null)
-                            claimed.Remove(childTask);
-                    }
-
-                    
-                    var parentTask = claimed.FirstOrDefault(x => x.Id == p.GetTask().Id);
-                    if (parentTask != null)
-                    {
-                        claimed.Remove(parentTask);
-                    }
-                    tasksWrappedWithChildren.Remove(p);
-                }
-
-                taskLogging.log($"{claimedParentTasks.Count} tasks failed to match the claimed count and were removed from processing at this time.");
+                taskLogging.log($"TaskWrapper: Removing {sequencesToDrop.Count} task sequences and {erroredTasks.Count} errored tasks from our processing list.");
+                foreach (var erroredTask in erroredTasks)
+                {
+                    claimed.Remove(erroredTask);
+                }
+                foreach (var sequence in sequencesToDrop)
+                {
+                    tasksWrappedWithChildren.Remove(sequence);
+                }
+
+                taskLogging.log($"{sequencesToDrop.Count} task sequences failed to match the claimed tasks and were removed from processing at this time.");
             }
             catch (Exception e)
             {
                 taskLogging.log("TaskWrapper: Error removing errored tasks from processing list: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the claimed tasks of a broken task sequence to errored so that they do not stay locked by this task server.
+        /// </summary>
+        /// <param name="tasks"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="taskLogging"></param>
+        private static void setSequenceTasksInErrored(IEnumerable<Clarity.DistributedTasks.Task> tasks, string errorMessage, TaskLogging taskLogging)
+        {
+            foreach (var task in tasks)
+            {
+                task.ErrorMessage = errorMessage;
+                task.ErrorNumber = (int)Clarity.PluginAPI.TaskErrorCodes.ClarityErrorCode.TaskSequenceMissingChildren;
+                taskLogging.TaskManager.SetTaskInErrored(task);
             }
         }
 
